When this class launches the label application itself, it tries to reopen the most recently used label file. If that file has since been moved, deleted or cannot be read, the failure escapes from the first GetApplication, GetActiveDocument or SwitchPrinter call. The application is then left running with no document open, and the helper object is never released. A broken or empty recent-file list causes the same failure. Startup should survive this: it should fall back to a new blank document, just as it already does when there is no recent file.

Today ConnectToLppx2 works in two phases. The first phase attaches to or creates the helper object and obtains m_CsApp. It runs inside a try whose catch sets bUnableToLoad, so every failure there is contained. The second phase runs only when this instance started the application (bDeleteCsApp and a non-null m_CsApp). It reads m_CsApp.RecentFiles.Item(1) and fetches m_CsApp.Documents. It then calls documents.Open(recentFile.Name, false) when a recent file came back, and documents.Add("") otherwise. None of this second phase is inside a try.

The code does guard against Item(1) returning null. It does not guard against Open failing. A recent-file entry is only a remembered path, and the file behind it can easily be gone by the next start. A COM call on a missing or unreadable file surfaces as an exception. Item(1) on an empty or damaged list may likewise throw rather than return null. Either way the exception leaves ConnectToLppx2 halfway through.

Leaving halfway has several effects at once. m_CsApp is already assigned, so every later call returns straight away with an application that has no document open. The documents and recentFile wrappers are never released. The release of SecureObject at the end of the method is skipped, which contradicts the comment there. The caller also gets an exception it has no reason to expect. For example, formDManNet checks GetApplication() == null to decide whether to go on, but with this failure GetApplication throws instead of answering.

Take a freshly launched application whose first recent entry points at a label file that was deleted. With the present lines, Open throws and GetApplication propagates the exception. Later calls see m_CsApp set and skip the connect, and GetActiveDocument then probably returns no document, so SwitchPrinter returns false without any message. With the new lines, the Open failure is caught and opened stays false. documents.Add("") creates a blank document, the wrappers are released in a finally, and GetApplication returns the application as normal. If the recent entry opens fine, both versions behave the same: Open runs once, Add is not called, and both wrappers are released.

The fallback I want is the one the code already chooses when there is no recent file: a new blank document. That keeps the rule simple. A freshly started application always ends up with exactly one document, either the last file or a blank one. I considered telling the user that the recent file could not be opened. But that would need a new resource string, and the class shows messages only for connect failures, demo mode and a printer that is not found. A missing recent file is none of these, so the fallback stays silent.

I also considered wrapping the whole second phase in the existing try that sets bUnableToLoad. That would be wrong. A missing recent file would then count as "unable to load", the user would see the UnableToLoadCODESOFT message, and the flag would block the instance for good, all while a working application is running. The failure belongs to opening one document, not to connecting, so the catch has to sit around Open and Item(1) only.

The Item(1) call gets its own small try, and a failure there is treated exactly like a null result. The Open call gets a try that also covers reading recentFile.Name, since that property lives on the same COM wrapper. A local flag records whether Open succeeded, so Add("") runs in both cases: when there is no recent file and when it failed to open. Add itself stays outside any catch. If the application cannot even create a blank document, it is genuinely broken, and that error keeps propagating as before. The releases of documents and of a non-null recentFile move into a finally, so they happen on every path. Item(1) is still read before Documents, which keeps the original order of COM calls.

Two comments need attention. The comment above the block says a blank document is used only when Item(1) returns nothing; it now has to cover a file that cannot be opened. The comment at the end says the helper object is released after success and after failure. That becomes true for this case too now, and I want it to say so explicitly.

Nothing else changes. Attaching to a running instance still leaves its documents alone, because the block stays behind the bDeleteCsApp check. The demo-mode message, the helper-object logic and QuitLppx2 are untouched. SetApplication still bypasses the connect, so the test that injects an application and calls SwitchPrinter never reaches this code and keeps getting what it gets today. The only difference a caller can notice is that GetApplication, GetActiveDocument and SwitchPrinter no longer throw when the remembered file is unusable, and a blank document is open instead.

A test should use a fake application whose Documents.Open throws. It should check that Add("") is then called once and that GetApplication returns the application instead of throwing. A second case should make RecentFiles.Item(1) throw and expect the same outcome. A third should confirm that a working recent file is opened and that no blank document is added.

@@ -95,25 +95,54 @@
 				}
 
 				// Only a freshly started application opens a document: the most recent file when
-				// Item(1) returns one, otherwise a new blank document. An instance that was
-				// already running keeps what it has open.
+				// Item(1) returns one that can be opened, otherwise a new blank document. A recent
+				// file that was moved, deleted or cannot be read falls back to the blank document
+				// instead of aborting the connect. An instance that was already running keeps what
+				// it has open.
 				if (bDeleteCsApp && m_CsApp != null)
 				{
 					// Open the last used document, or a new one
-					LabelManager2.RecentFile recentFile = m_CsApp.RecentFiles.Item(1);
+					LabelManager2.RecentFile recentFile = null;
+					try
+					{
+						recentFile = m_CsApp.RecentFiles.Item(1);
+					}
+					catch
+					{
+						// An empty or unreadable recent file list counts as no recent file
+						recentFile = null;
+					}
+
 					LabelManager2.Documents documents = m_CsApp.Documents;
-					if (recentFile != null)
-					{
-						documents.Open(recentFile.Name, false);
-					}
-					else
-					{
-						documents.Add("");
-					}
-					Marshal.ReleaseComObject(documents);
-					if (recentFile != null)
-					{
-						Marshal.ReleaseComObject(recentFile);
+					try
+					{
+						bool opened = false;
+						if (recentFile != null)
+						{
+							try
+							{
+								documents.Open(recentFile.Name, false);
+								opened = true;
+							}
+							catch
+							{
+								// The file is gone or cannot be opened, start a new document instead
+								opened = false;
+							}
+						}
+
+						if (!opened)
+						{
+							documents.Add("");
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(documents);
+						if (recentFile != null)
+						{
+							Marshal.ReleaseComObject(recentFile);
+						}
 					}
 				}
 			}
@@ -123,8 +152,9 @@
 				MessageBox.Show(null, message, resMgr.GetString("Title"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
-			// The helper object is released after a success and after a failure. m_CsApp stays
-			// referenced until QuitLppx2 or ReleaseApplication.
+			// The helper object is released after a success and after a failure, including when
+			// the recent file could not be opened. m_CsApp stays referenced until QuitLppx2 or
+			// ReleaseApplication.
 			if (SecureObject != null)
 			{
 				Marshal.ReleaseComObject(SecureObject);
